The signer can only produce and check a tag that is as long as the whole hash. Many message formats carry a shortened tag instead, made of the leading bytes of the hash, and messages from such peers fail verification here even when the key and content are right. Let whoever creates a signer choose a shorter tag length, and let callers ask how long the tag is. Refuse lengths longer than the hash, under half of it, or under 10 bytes, though a smaller hash may be used whole. Signers created without a length must behave as they do today.

Sign finalizes the hash once and then returns _algorithm.Hash as it stands, so the tag is always as long as the algorithm makes it. VerifySignature takes that same value from Sign as the expected tag and hands both arrays to ByteArrayComparer.Equals, which returns false as soon as the lengths differ. Nothing in the constructor or the fields lets anyone say that the agreed tag is shorter than the hash.

That is a real gap for a class whose job is to make and check message tags. Shortening a keyed hash to its leading bytes is an ordinary convention, and a peer that follows it sends a tag this signer can never accept. A caller could cut the result of Sign by hand when sending, but there is no matching way to receive: VerifySignature compares with the full hash, so the caller would have to do the comparison outside the class as well.

Take an HMACSHA256 signer and a peer that sends 16-byte tags. Today Sign returns 32 bytes. The peer's tag has length 16, the comparison sees 16 against 32 and returns false, and VerifySignature throws InvalidSignatureException although all 16 bytes agree with the start of the hash. With a length of 16 given at construction, Sign returns the first 16 bytes, the lengths match, every byte pair XORs to zero, and verification passes.

I want the length fixed at construction rather than passed to Sign or VerifySignature. It is part of the agreement between the two sides, just like the algorithm and key, so it belongs next to them. The alternative I like least is letting VerifySignature infer the length from the array it receives. Then the sender of a message would decide how much of the hash gets checked, down to a single byte or none, and the strict length comparison would lose its point. So the comparer keeps its logic, and the expected tag is what changes size.

The existing one-argument constructor stays as it is and means the whole hash. The factory builds its signer with new MacMessageSigner(new HMACSHA256(_key)), and that call has to keep compiling and keep giving 32-byte tags. I store the length as a nullable int and leave it null in that case, instead of filling it in from HashSize. That way an existing signer returns whatever array the algorithm yields, with no new dependence on the size the algorithm declares about itself.

The new constructor chains to the old one, so a null algorithm still fails with the same ArgumentNullException before HashSize is read. Then it checks the range. The upper limit is the hash length in bytes, HashSize divided by 8, because there is nothing beyond that to copy. The lower limit is the larger of half the hash, rounded up, and 10 bytes, which is 80 bits. These are the customary limits for shortened HMAC tags, and a mistyped length such as 1 should fail at setup instead of quietly producing a nearly useless check.

The lower limit needs one correction for small hashes. A keyed algorithm with a 64-bit result, such as MACTripleDES, has only 8 bytes, so a flat minimum of 10 would exceed the maximum and no length at all would be valid. Capping the minimum at the hash length makes 8 acceptable there and everything else an error. For HMACSHA256 the range comes out as 16 to 32, and for HMACSHA1, with its 20 bytes, as 10 to 20. Asking for 12 with HMACSHA1 therefore works, while asking for 8 with HMACSHA256 throws ArgumentOutOfRangeException and names the allowed range.

Ownership deserves a word, since the signer takes over the algorithm it is given. If the length is refused, no signer comes into existence that anyone could dispose, so the algorithm has to remain the caller's. I would rather state that in the constructor's summary than dispose an argument on a failed call, because the one-argument constructor does not dispose anything when it throws either.

In Sign, the finalizing part needs no change in behaviour. The flag still ensures that TransformFinalBlock runs once, and later calls still read the stored hash. Only the last step differs: with no length set, or with a length equal to the hash, the array goes back as before, and otherwise the leading bytes are copied into a new array. Repeated calls give equal content, and a caller who alters one shortened result cannot affect the next. The comment that says later calls return the stored hash has to be reworded, since they may now return only its beginning.

VerifySignature gets its expected value from Sign, so it follows the chosen length without a second piece of slicing. The consequence should be written down where the comparison happens: a signer set to 16 bytes rejects a full 32-byte hash, even though its first 16 bytes are right, and a full-length signer goes on rejecting a 16-byte prefix. Accepting either would make the agreed length ambiguous.

A receiver usually has to separate the tag from the content before it can check anything, so it needs the number of bytes without calling Sign, which would finalize the hash and close it to further content. A read-only property covers that. It returns the chosen length, or the algorithm's declared size in bytes when none was chosen. I add it to the class only. Putting it on IMessageSigner would oblige any other implementer to supply it, and whether there are others still has to be checked.

Tests should pin the default first: a one-argument HMACSHA256 signer gives 32 bytes and reports 32. Then a 16-byte signer should return exactly the first 16 bytes of the full result for the same key and content, twice in a row, and should verify that tag while rejecting the full hash, a 15-byte prefix and a tag with one changed byte. The limits want cases on both sides: 15, 16, 32 and 33 for HMACSHA256, 9 and 10 for HMACSHA1, and 7 and 8 for a 64-bit algorithm. One more case should read the length before adding content, to show that asking does not finalize the hash.

@@ -1,8 +1,9 @@
 /*
  * Computes a keyed hash over streamed content and checks it against a received tag. AddContent
  * feeds bytes until the first Sign finalizes the hash. After that, Sign and VerifySignature reuse
- * the cached hash, and further content is rejected. The signer owns the algorithm it is given and
- * disposes it through its explicit IDisposable implementation.
+ * the cached hash, and further content is rejected. The tag is the whole hash unless a shorter
+ * length is chosen at construction, in which case it is the leading bytes of the hash. The signer
+ * owns the algorithm it is given and disposes it through its explicit IDisposable implementation.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,13 @@
 {
     public sealed class MacMessageSigner : IMessageSigner
     {
+        // A shortened tag keeps at least 80 bits, however small half of the hash is.
+        private const int _MinimumShortenedLength = 10;
+
         private static readonly byte[] _EmptyBuffer = new byte[0];
+
+        // Null means that the tag is the whole hash, whatever length the algorithm produces.
+        private readonly int? _signatureLength;
 
         private KeyedHashAlgorithm _algorithm;
         private bool _isFinalized;
@@ -24,6 +31,40 @@
             }
 
             _algorithm = algorithm;
+        }
+
+        /// <summary>
+        /// Creates a signer whose tag is the first signatureLength bytes of the hash. The length may
+        /// not exceed the hash, nor fall below half of it or below 10 bytes. A hash that is itself
+        /// shorter than 10 bytes can only be used whole. If this constructor throws, the algorithm
+        /// still belongs to the caller.
+        /// </summary>
+        public MacMessageSigner(KeyedHashAlgorithm algorithm, int signatureLength)
+            : this(algorithm)
+        {
+            int hashLength = algorithm.HashSize / 8;
+            int minimumLength = Math.Min(
+                hashLength,
+                Math.Max((hashLength + 1) / 2, _MinimumShortenedLength));
+
+            if (signatureLength < minimumLength || signatureLength > hashLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "signatureLength",
+                    signatureLength,
+                    string.Format("Signature length must be from {0} to {1} bytes", minimumLength, hashLength));
+            }
+
+            _signatureLength = signatureLength;
+        }
+
+        /// <summary>
+        /// The number of bytes in the tag. Reading it does not finalize the hash, so a receiver can
+        /// use it to split the tag off a message before adding the content.
+        /// </summary>
+        public int SignatureLength
+        {
+            get { return _signatureLength ?? _algorithm.HashSize / 8; }
         }
 
         public void AddContent(byte[] bytes, int offset, int count)
@@ -55,18 +96,31 @@
             if (!_isFinalized)
             {
                 // Finalizing with an empty block closes the hash. The flag makes later calls
-                // return the same stored hash instead of finalizing again.
+                // read the same stored hash instead of finalizing again.
                 _algorithm.TransformFinalBlock(_EmptyBuffer, 0, 0);
                 _isFinalized = true;
             }
 
-            return _algorithm.Hash;
+            var hash = _algorithm.Hash;
+            if (_signatureLength == null || _signatureLength.Value == hash.Length)
+            {
+                return hash;
+            }
+
+            // A shortened tag is the leading bytes of the hash, copied so that the caller gets an
+            // array of exactly the chosen length.
+            var signature = new byte[_signatureLength.Value];
+            Buffer.BlockCopy(hash, 0, signature, 0, signature.Length);
+
+            return signature;
         }
 
         public void VerifySignature(byte[] signature)
         {
             var expectedSignature = this.Sign();
 
+            // The received tag must have exactly the length this signer produces. A signer with a
+            // shortened tag rejects the whole hash, and a full-length signer rejects a prefix.
             if (!ByteArrayComparer.Equals(signature, expectedSignature))
             {
                 throw new InvalidSignatureException();
@@ -97,6 +151,8 @@
                     return a == b;
                 }
 
+                // The length is agreed in advance and never taken from the received tag, so a
+                // matching prefix is not enough.
                 if (a.Length != b.Length)
                 {
                     return false;
